The process log's maximum file size is a fractional number of megabytes-style units (the property is a double, with a minimum of 0.01), but it can only be configured in the registry as a whole-number DWORD. An administrator who wants a 2.5 or 0.5 limit cannot express it. A value stored as a string is silently treated as missing, so the default of 5.0 is used instead. The setting should also accept a decimal string, parsed the same way on every machine regardless of regional settings. It should be clamped to the same bounds, and DWORD values should behave exactly as they do now.

Today ReadProcessLogMaxFileSizeValue calls GetHiveKeyValue for "ProcessLogMaxFileSize" with the DWORD value type and only acts when the boxed result is exactly Int32. It then clamps that integer between MIN_LOG_FILE_SIZE and MAX_LOG_FILE_SIZE and assigns it through the ProcessLogMaxFileSize setter. In every other case the size stays untouched, which after Reset means DEFAULT_LOG_FILE_SIZE, 5.0. That covers a null result, a result of another type, and an exception. The method's own comment admits the limitation: because the registry holds an integer, 0.01 is the only fractional size this read can yield. The property, the constants and the setter all work in double, so only the registry read keeps the full range out of reach.

The wanted outcome is that the same registry value name may also hold a decimal string such as "2.5". I do not want to introduce a second value name. Administrators would then have to know which of two names wins, and existing DWORD entries would keep working anyway. Keeping one name also means nothing already stored changes meaning.

The comment in ReadIncludeMilliseconds says a registry entry read back as another type, such as a string, is treated as absent. That suggests GetHiveKeyValue probably returns the stored type even when asked for a DWORD. I will not rely on that alone. If the first read yields an Int32 or a String, I use it directly. If it yields null or some other type, I read the value once more with the STRING value type, the same call shape the file-name and folder readers already use. Either way the object that comes out goes through one conversion step.

That conversion goes into a small private static helper that turns the registry object into a double and reports whether it succeeded. An Int32 is widened to double, which is exact for every DWORD value, as the old comment noted. A String is trimmed and parsed with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The helper rejects NaN and both infinities. Anything else, including null, gives false. Keeping this in a helper means the clamping code exists once and works on a double, instead of being duplicated for the integer and string paths.

I choose the invariant culture deliberately. This is machine configuration, written once by an installer or an administrator, and it must mean the same thing on a machine with a comma decimal separator. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. So "2,5" fails to parse rather than being misread as 25. That is the safer failure for a size limit. The parse needs System.Globalization, so the using directive goes next to the existing System.IO one.

Rejecting NaN is not strictly needed for correctness. NaN fails both clamp comparisons and would fall through to the setter, which drops it because 0 < NaN is false. I still prefer an explicit rejection so the helper's contract is simply "a finite number or nothing". Infinity would otherwise be clamped to 100.0, which could look like a deliberate choice when it is almost certainly a typo. Treating it as unusable keeps the existing default.

The clamp itself keeps its order and bounds. Values above MAX_LOG_FILE_SIZE become 100.0, values below MIN_LOG_FILE_SIZE become 0.01, and everything in between is assigned as is. For DWORD values nothing changes. 250 still becomes 100.0, 0 and -3 still become 0.01, and 37 still becomes 37.0. The local int is replaced by a double filled by the helper, so the comparisons now operate on a double from the start rather than on a widened int.

Some string examples show the difference. A REG_SZ value of "2.5" is treated as absent today, so the size stays 5.0. With the new read it becomes 2.5. "0.005" becomes 0.01 through the lower clamp, and "150" becomes 100.0. " 0.75 " with surrounding spaces becomes 0.75. "abc", "" or "2,5" parse as nothing, so the size stays at whatever it was, which is 5.0 after Reset, exactly as a missing value behaves now.

There is one behavioural cost. When the value is entirely missing, the method now makes a second registry call with the STRING type before giving up. That call happens only during Reset, which already performs sixteen such reads, so it is negligible. If the second call throws, the existing catch swallows it and the size stays put, the same outcome as before. The try block and the empty catch stay as they are.

Comments have to follow. The method's summary currently says the value is a whole-number DWORD and that 0.01 is the only fractional result. I am rewriting it to describe both forms, the invariant parsing and the rejection of non-finite strings. The note on the size constants says the reader clamps "the registry value"; I am adding that this may be a DWORD or a decimal string. The header comment at the top of the file describes the registry overlay generally, and I am adding a sentence that the maximum size is the one value accepted in either form.

I am not adding any public member. The three settings classes are COM-visible with AutoDual interfaces, and the comment on them warns that adding public members changes the interface COM clients bind to. The new helper is private static, so the generated class interface stays the same. ProcessLogMaxFileSize keeps its type and its setter guard. Callers that read the process log settings after constructing LogSettings keep getting the same values for every configuration they could express before.

A test should pin down several cases. The DWORD path is unchanged for values above, below and inside the bounds. Strings like "2.5", " 0.75 " and "1e1" parse to 2.5, 0.75 and 10.0. "0.001" clamps to 0.01 and "1000" clamps to 100.0. "2,5", "abc", "NaN" and "Infinity" leave the size at 5.0 after Reset. The helper can be tested directly, without the registry, through its object-in, double-out contract, for example with null, a boxed Int32, a boxed long and the strings above.

@@ -3,6 +3,7 @@
  * collection of user dictionary sections. LogSettings first assigns hard-coded defaults. It then
  * overlays values read from the local machine registry under the log settings subkey, and each
  * read falls back to a default when the value is missing, of the wrong type, or the read throws.
+ * The process log maximum size is the one value accepted either as a DWORD or as a decimal string.
  * ZoneDataSettings and TextConverterSettings only assign defaults in Reset and let callers change
  * them through properties. OCRUserDictionary keeps its sections in an array that is replaced by a
  * resized copy on every add or remove, and it offers both the array's own enumerator and a
@@ -14,6 +15,7 @@
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.IO;
+    using System.Globalization;
     using static Envision.OCREnum;
     using Microsoft.Win32; 
  
@@ -246,7 +248,8 @@
 			"Vendor OCR Process Log.xml";
 
 		/// <summary>
-		/// ReadProcessLogMaxFileSizeValue clamps the registry value into these bounds.
+		/// ReadProcessLogMaxFileSizeValue clamps the registry value, whether a DWORD or a decimal
+		/// string, into these bounds.
 		/// DEFAULT_LOG_FILE_SIZE is what Reset assigns, and it remains when the registry holds
 		/// nothing usable.
 		/// </summary>
@@ -743,15 +746,16 @@
 		}
 
 		/// <summary>
-		/// Reads a whole-number DWORD and clamps it between MIN_LOG_FILE_SIZE and
-		/// MAX_LOG_FILE_SIZE: 250 becomes 100.0, 0 or -3 become 0.01, and 37 stays 37.0. A missing
-		/// value or a failed read leaves the current size, which after Reset is 5.0. Because the
-		/// registry holds an integer, 0.01 is the only fractional size this read can yield.
+		/// Reads the size either as a whole-number DWORD or as a decimal string such as "2.5", and
+		/// clamps it between MIN_LOG_FILE_SIZE and MAX_LOG_FILE_SIZE: 250 becomes 100.0, 0 or -3
+		/// become 0.01, 37 stays 37.0 and "0.5" becomes 0.5. Strings are parsed with the invariant
+		/// culture, so the decimal separator is always a period. A missing value, a string that is
+		/// not a finite number, or a failed read leaves the current size, which after Reset is 5.0.
 		/// </summary>
 		private void ReadProcessLogMaxFileSizeValue()
 		{
 			Object objProcessLogMaxFileSizeObject = null;
-			int intValueRead = -1;
+			double dblValueRead;
 			try
 			{
 				objProcessLogMaxFileSizeObject = OCRUtil.GetInstance
@@ -761,29 +765,78 @@
 						OCRUtil.WindowsRegistryValueType.DWORD,
 						null, false);
 
-				if ((objProcessLogMaxFileSizeObject != null)
-					&& ((objProcessLogMaxFileSizeObject.GetType()) ==
-						System.Type.GetType("System.Int32")))
-				{
-					intValueRead = ((int)objProcessLogMaxFileSizeObject);
-					// The int is widened to double for these comparisons, which is exact for every
-					// DWORD value.
-					if (intValueRead > MAX_LOG_FILE_SIZE)
+				// A size written as a decimal string may come back from the DWORD read as a string,
+				// or not at all; anything other than Int32 or String is read again as a string.
+				if ((objProcessLogMaxFileSizeObject == null)
+					|| (((objProcessLogMaxFileSizeObject.GetType()) !=
+						System.Type.GetType("System.Int32"))
+					&& ((objProcessLogMaxFileSizeObject.GetType()) !=
+						System.Type.GetType("System.String"))))
+				{
+					objProcessLogMaxFileSizeObject = OCRUtil.GetInstance
+						.GetHiveKeyValue("ProcessLogMaxFileSize",
+							OCRUtil.OCR_LOG_SETTINGS_SUBKEY,
+							OCRUtil.WindowsRegistryBaseKey.HKEY_LOCAL_MACHINE,
+							OCRUtil.WindowsRegistryValueType.STRING,
+							null, false);
+				}
+
+				if (TryGetProcessLogMaxFileSize(objProcessLogMaxFileSizeObject,
+					out dblValueRead))
+				{
+					if (dblValueRead > MAX_LOG_FILE_SIZE)
 					{
 						ProcessLogMaxFileSize = MAX_LOG_FILE_SIZE;
 					}
-					else if (intValueRead < MIN_LOG_FILE_SIZE)
+					else if (dblValueRead < MIN_LOG_FILE_SIZE)
 					{
 						ProcessLogMaxFileSize = MIN_LOG_FILE_SIZE;
 					}
 					else
 					{
-						ProcessLogMaxFileSize = intValueRead;
+						ProcessLogMaxFileSize = dblValueRead;
 					}
 				}
 			}
 			catch (Exception)
 			{ }
+		}
+
+		/// <summary>
+		/// Converts a registry value for ProcessLogMaxFileSize into a number. An Int32 is widened
+		/// to double, which is exact for every DWORD value. A string is trimmed and parsed with the
+		/// invariant culture, without thousands separators, and NaN or infinities are rejected.
+		/// Any other object, including null, gives false.
+		/// </summary>
+		private static bool TryGetProcessLogMaxFileSize(Object objValue,
+			out double dblSize)
+		{
+			dblSize = 0.0;
+			if (objValue == null)
+			{
+				return false;
+			}
+
+			if (objValue.GetType() == System.Type.GetType("System.Int32"))
+			{
+				dblSize = ((int)objValue);
+				return true;
+			}
+
+			if (objValue.GetType() == System.Type.GetType("System.String"))
+			{
+				double dblParsed;
+				if (Double.TryParse(((string)objValue).Trim(), NumberStyles.Float,
+						CultureInfo.InvariantCulture, out dblParsed)
+					&& !Double.IsNaN(dblParsed)
+					&& !Double.IsInfinity(dblParsed))
+				{
+					dblSize = dblParsed;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
